A quad tree item's mesh goes dark as soon as none of the cells holding it shows meshes, and nothing lets one item opt out. An object the user is working with, or a landmark that should always be seen, disappears along with everything else in its cells. We want a per-item choice, settable in the Inspector and changeable at runtime, that keeps the item's mesh drawn whatever its cells do. Switching it should take effect at once in both directions. Items the user has hidden must stay hidden, and items without the option must behave as today.

The decision to cull sits at the end of DisableCheck. The loop over _quadTreeParentCollection returns as soon as one parent has MeshRenderingActive. If none does, the method sets _meshRenderer.enabled to false and RendererDisabled to true. The only inputs are the cells, so an item has no say of its own. A caller could switch the renderer back on from outside, but the next check would turn it off again, and RendererDisabled would be wrong in between.

The option therefore belongs on the item, as a serialized bool that defaults to false, with a read-only property and a setter method in the style of SetMeshRenderer. With the default, the new condition in DisableCheck never holds and the box condition reduces to the plain mixed test, so existing scenes get the results they get now. The Inspector covers landmarks known in advance, and the method covers things that change while the program runs, such as a selection.

In DisableCheck I put the test after the loop, just before the renderer would be switched off. That is the single point where an item gets culled, so one condition there is enough. I want the branch to restore visibility and not merely return, because the option may be turned on for an item that is already culled. It enables the renderer only when there is no HiddenItem component, so an item hidden by the user stays hidden, and it sets RendererDisabled to false in either case, since culling no longer applies. Calling EnableCheck instead is tempting, but I write the state out directly so that RendererDisabled is cleared even if the renderer happens to be enabled already. That matters because HideShowManager reads RendererDisabled when it decides whether a renderer may be on during transition mode, so a stale true there could hide a pinned item.

The bounding box needs the same treatment. DisableBoxBoundsCheck sets mixed to true when a parent has BoxRenderingActive, and then asks the container to run EnableCheck. A mesh-rendering cell resets mixed and ends the loop, so a visible mesh already wins over the box. A pinned item is in the same position: its mesh is drawn, so it should not ask for the box. Requiring mixed and not _keepVisible sends it to the container's DisableCheck instead. The container probably weighs its other items before it drops the box, and that still has to be checked where siblings are culled and one item is pinned.

Take an item with no HiddenItem, held by one cell with MeshRenderingActive false and BoxRenderingActive true. Today DisableCheck leaves enabled false and RendererDisabled true, and the box check calls QTBC.EnableCheck. With the option on, the same cell gives enabled true and RendererDisabled false, and the box check calls QTBC.DisableCheck. If that item also carries HiddenItem, the renderer is left as it is, so one that is off stays off, while RendererDisabled still becomes false.

The setter has to apply the change immediately, since otherwise nothing happens until some cell next triggers a check. Running DisableCheck and then DisableBoxBoundsCheck does this for both directions: turning the option on restores a culled mesh, and turning it off culls the item again if no cell shows meshes. Setting the value it already has returns early, so repeated calls do no work.

Two cases in the setter need care. The renderer arrives through SetMeshRenderer, so the option may be set before there is one, and an item without cells has no culling to undo. In both cases the value is stored and the next check honours it. The box check also looks for the container on the parent transform, so I call it only when there is a parent.

A test should pin down the example cell with the option off and on, then switch it off again and expect the mesh to be culled. It should also cover a pinned item with HiddenItem whose renderer stays off, a cell with MeshRenderingActive true where switching the option leaves the mesh drawn, and setting the option before SetMeshRenderer without an exception.

@@ -19,7 +19,12 @@
         Action<QuadTree> _quadTreeParentFound;
         Action<QuadTree> _quadTreeParentLost;
 
+        [Tooltip("Keep this item rendered even when none of its Quad Tree cells shows meshes")]
+        [SerializeField]
+        bool _keepVisible;
+
         public bool RendererDisabled { get; private set; }
+        public bool KeepVisible => _keepVisible;
         public Transform RootParent { get; private set; }
 
         public void SetRootParent(Transform transform)
@@ -30,6 +35,28 @@
         public void SetMeshRenderer(Renderer meshRenderer)
         {
             _meshRenderer = meshRenderer;
+        }
+
+        /// <summary>
+        /// Choose whether this item stays rendered when none of its Quad Tree parents shows meshes
+        /// </summary>
+        public void SetKeepVisible(bool keepVisible)
+        {
+            if (_keepVisible == keepVisible)
+                return;
+
+            _keepVisible = keepVisible;
+
+            // Without a renderer or any cells there is no culling to update; the next check picks
+            // the setting up.
+            if (_meshRenderer == null || _quadTreeParentCollection.Count == 0)
+                return;
+
+            DisableCheck();
+
+            // The box container is looked up on the parent transform, so a root object has none.
+            if (transform.parent != null)
+                DisableBoxBoundsCheck();
         }
 
         /// <summary>
@@ -137,6 +164,15 @@
                     return;
             }
 
+            // An item kept visible is never culled, but one hidden by the user stays hidden.
+            if (_keepVisible)
+            {
+                if (GetComponent<HiddenItem>() == null)
+                    _meshRenderer.enabled = true;
+                RendererDisabled = false;
+                return;
+            }
+
             _meshRenderer.enabled = false;
             RendererDisabled = true;
         }
@@ -174,7 +210,8 @@
                     mixed = true;
             }
 
-            if (mixed)
+            // An item kept visible still draws its mesh, so it does not ask for the box.
+            if (mixed && !_keepVisible)
             {
                 QTBC.EnableCheck();
             }
